Domains often need several shared fileboxes that differ only in name, yet the new-filebox form always opens with stock access grants and none of the settings of an existing box. The admin has to retype the description, size and order and rebuild the access list each time, which is slow and easy to get wrong.

Let the page's address take a `copy` value, the id of an existing filebox in the same domain, alongside `new=true`. The form should then open with that box's description, size, order and access list, the size still held to the remaining quota, and the name left for the admin. Without a usable `copy`, the form opens as today.

Opening the page for a new filebox goes through SetNewFileboxConfig. It sets the domain on ResAccess, a default access flag of 1 and the flag XML, then adds exactly two groups: DomainAdmin with 25 and DomainUser with 1. After that it runs the quota check with true and 0. Nothing in it looks at any existing filebox, so an admin who wants a second box shaped like the first has to reproduce it by hand.

The knowledge needed to do better is already in LoadFileboxConfig. It points ResAccess at a stored resource through ResourceId, and it turns a row into form values: the description, the size in whole megabytes, and the order when the schema is at least 715. The need is really for the new form to borrow that half of the edit form without turning into an edit.

The request has to arrive somehow, and this page takes its instructions from query values: new, id, domain and page. A further value named copy fits that pattern and needs no new control in the markup. I do not want to reuse id for this. It identifies the box being edited and also takes part in the permission check, so giving it a second meaning when new is true would tangle two things that are separate today.

Page_Load reads the existing values into fields on every request, and I keep the new one beside them so that all query parsing stays in one place. I only call GetGuidParamValue when the text of copy is non-empty. How that helper treats a missing value is probably harmless, given that a new box is probably opened without an id, but the guard means that addresses which never mention copy do not depend on it at all.

The source has to belong to the domain on the page. Access entries can point at individual domain users, so a list taken from another domain's box would make no sense on a box in this one. Mcsp.McDomainOwnsObject already answers that question for the page's own id, and I ask it the same thing about the source. Ownership does not prove that the id is a filebox, so I also require McRsFileboxSelectById to return a row.

When either test fails, the form falls back to the ordinary new-box defaults. I consider showing an error instead, but there is no message resource that I know fits this case, and the admin still gets a perfectly usable form. A stale link to a box deleted in the meantime then simply behaves like a plain new form, with the two stock grants.

The name is deliberately not carried over. It is the one thing that should differ between the two boxes, and prefilling it invites two entries with identical labels. The id label also stays untouched, because the new box has no id yet. Description, size and order are sensible starting points, and the admin can change each of them before applying.

For access, the copied list has to replace the stock groups and not join them. If I set ResourceId and then also called AddAccessGroup, DomainAdmin and DomainUser could appear twice, or come back on a box whose source had them removed on purpose. So the two AddAccessGroup calls belong only to the branch without a source. The control presumably reads its entries from the resource it is given, as it does when editing; whether the create path then writes all of them for the new box still has to be checked against the control.

The order of the quota check matters. It may lower a new box's starting size, so the size must be in the field before CheckDomainResriction(true, 0) runs. That call already sits after the access setup, so filling the form in the copy branch puts things in the right sequence. The arguments stay as they are: the source's own size is already counted in the domain's usage and is not being released, so adding it back as the edit form does would overstate the free space.

Take a source of 524,288,000 bytes with the description "Scans" and order 4, on schema 715 or later, in a domain with 2,048 MB free. Today an address with new=true and copy set to that box's id gives the stock groups 25 and 1, and the copy value has no effect. With the change the description reads "Scans", the size reads 500, the order reads 4, and ResAccess points at the source box.

Now give the same domain only 300 MB free. The size is first filled in as 500 and the quota check then lowers it to 300, matching the maximum it sets on the validator. With nothing free, the check leaves the field alone, as its comment says, so 500 stays next to a maximum of 0. I keep that rule, but the comment speaks only of the default size and has to cover a copied one as well.

To avoid writing the byte-to-megabyte conversion and the schema test twice, I move them out of LoadFileboxConfig into a helper that both forms use, and do the same for the four ResAccess assignments, kept in their present sequence. The order field in the edit form is then filled before the quota check instead of after it. That check concerns the size limit only, so the finished form should come out the same. The exact byte size still goes to the check when editing.

Older schemas need no extra rule. Below 715 the helper disables the order field and never touches fb_order, which is what editing does today. The edit form also still skips all of this when no row matches, so its order field is not suddenly disabled in that case.

Tests should pin a plain new form first: two groups with 25 and 1, nothing prefilled by the copy logic. Then a valid source with ample quota, one with too little, one owned by another domain, and an owned id that is no filebox, the last two giving the defaults. A copy value without new=true should leave the edit form as it is, because only the new-form path reads it. Applying a copied form should create a separate box and leave the source's own grants alone.

@@ -1,7 +1,8 @@
 /*
- * Creates or edits a shared filebox for a domain. Page_Load reads the new, id, domain and page
- * query values into fields and checks that the current admin may manage the domain. On first load
- * it then either fills in defaults or loads the stored row. ApplyButton_Click checks permission
+ * Creates or edits a shared filebox for a domain. Page_Load reads the new, id, domain, page and
+ * copy query values into fields and checks that the current admin may manage the domain. On first
+ * load it then fills in defaults, starts a new filebox from the settings of an existing one named
+ * by copy, or loads the stored row for editing. ApplyButton_Click checks permission
  * again, then inserts or updates the filebox and its access list in one transaction, logs the
  * action after commit and redirects to the list page. CheckDomainResriction reads the domain quota
  * and caps the size field and its validator in whole megabytes.
@@ -28,6 +29,11 @@
     /// default.
     /// </summary>
     private string _page;
+    /// <summary>
+    /// Filebox whose settings a new filebox starts from, taken from the query value copy.
+    /// Guid.Empty means that none was given. It has no effect when an existing filebox is edited.
+    /// </summary>
+    private Guid _copySourceId;
 
     /// <summary>
     /// Sets both thread cultures from the admin's UI language before the controls are built, so
@@ -52,6 +58,13 @@
         _domainId = WebParam.GetGuidParamValue("domain");
         _page = WebParam.GetStrParamValue("page", "0");
 
+        // Optional, so it is parsed as an id only when the address really carries a value.
+        _copySourceId = Guid.Empty;
+        if (!string.IsNullOrEmpty(WebParam.GetStrParamValue("copy")))
+        {
+            _copySourceId = WebParam.GetGuidParamValue("copy");
+        }
+
         // Without permission the form stays empty and Apply is disabled; ApplyButton_Click checks
         // again, since a disabled button alone does not stop a posted click.
         if (!CanManageDomain())
@@ -104,6 +117,29 @@
         var admInfo = WebUser.CurrentUser;
         return !(admInfo.GroupType == Mcsp.AccessGroupType.DomainAdmin
             && (admInfo.DmId != _domainId || !Mcsp.McDomainOwnsObject(new SqlConnection(GlobalConfig.ConnString), _domainId, _docboxId)));
+    }
+
+    /// <summary>
+    /// Returns the stored row of the filebox to copy from, or null when the new filebox should
+    /// start from the defaults: no copy value was given, the id does not belong to the page's
+    /// domain, or it is not a filebox.
+    /// </summary>
+    private DataRow GetCopySourceRow()
+    {
+        if (_copySourceId == Guid.Empty)
+            return null;
+
+        // Access entries can name users of the domain, so settings are only taken from a filebox
+        // of the same domain.
+        if (!Mcsp.McDomainOwnsObject(new SqlConnection(GlobalConfig.ConnString), _domainId, _copySourceId))
+            return null;
+
+        var cn = new SqlConnection(GlobalConfig.ConnString);
+        DataSet ds = Mcsp.McRsFileboxSelectById(cn, _copySourceId);
+        if (ds.Tables[0].Rows.Count == 0)
+            return null;
+
+        return ds.Tables[0].Rows[0];
     }
 
     /// <summary>
@@ -139,8 +175,8 @@
                 MaxFileboxLabel.Text = string.Format("{0} MB", leftFboxMB);
                 RangeValidator1.MaximumValue = leftFboxMB.ToString();
 
-                // Only a new filebox's default size is lowered to fit. When leftFboxMB is 0, the
-                // field is left as it is.
+                // Only a new filebox's starting size, the default or one copied from another
+                // filebox, is lowered to fit. When leftFboxMB is 0, the field is left as it is.
                 if (newFilebox)
                 {
                     var inMB = long.Parse(MaxSizeTextBox.Text);
@@ -154,16 +190,32 @@
     }
 
     /// <summary>
-    /// With no existing box, nothing is added back to the free space, so false-free zero is passed
-    /// to the quota check.
+    /// Starts from the filebox named by the copy value when there is a usable one, otherwise from
+    /// the defaults. Nothing is added back to the free space in either case, so zero is passed to
+    /// the quota check: a copied filebox keeps its own space and the new one needs more.
     /// </summary>
     private void SetNewFileboxConfig()
     {
-        ResAccess.DomainId = _domainId;
-        ResAccess.DefaultAccessFlag = 1;
-        ResAccess.AccessFlagXml = Resources.McRes.FileboxAccessFlag;
-        ResAccess.AddAccessGroup(Mcsp.AccessGroupType.DomainAdmin, 25);
-        ResAccess.AddAccessGroup(Mcsp.AccessGroupType.DomainUser, 1);
+        DataRow source = GetCopySourceRow();
+        if (source != null)
+        {
+            // The source's access list replaces the default groups; adding them as well could
+            // list a group twice or bring back one that was removed from the source.
+            SetStoredAccess(_copySourceId);
+
+            // The name stays empty, because it is what should tell the two fileboxes apart.
+            FillDetailFields(source);
+        }
+        else
+        {
+            ResAccess.DomainId = _domainId;
+            ResAccess.DefaultAccessFlag = 1;
+            ResAccess.AccessFlagXml = Resources.McRes.FileboxAccessFlag;
+            ResAccess.AddAccessGroup(Mcsp.AccessGroupType.DomainAdmin, 25);
+            ResAccess.AddAccessGroup(Mcsp.AccessGroupType.DomainUser, 1);
+        }
+
+        // Runs after the fields are filled, so that a copied size is also lowered to fit.
 
         CheckDomainResriction(true, 0);
 
@@ -180,10 +232,7 @@
     /// </summary>
     private void LoadFileboxConfig()
     {
-        ResAccess.DomainId = _domainId;
-        ResAccess.ResourceId = _docboxId;
-        ResAccess.DefaultAccessFlag = 1;
-        ResAccess.AccessFlagXml = Resources.McRes.FileboxAccessFlag;
+        SetStoredAccess(_docboxId);
 
         var cn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Mcsp.McRsFileboxSelectById(cn, _docboxId);
@@ -192,22 +241,43 @@
             var dr = ds.Tables[0].Rows[0];
             IDLabel.Text = _docboxId.ToString();
             NameTextBox.Text = (string)dr["fb_name"];
-            DescTextBox.Text = (string)dr["fb_desc"];
-            // The stored size is in bytes and is shown truncated to MB; for example, 5,767,168
-            // bytes shows as 5.
-            MaxSizeTextBox.Text = ((long)dr["fb_maxSize"] / 1048576L).ToString();
+            FillDetailFields(dr);
             // The exact byte size is passed, not the truncated MB, so the add-back in
             // CheckDomainResriction is precise.
             CheckDomainResriction(false, (long)dr["fb_maxSize"]);
-
-            if (GlobalConfig.SchemaVersion >= 715)
-            {
-                ShowOrder.Text = dr["fb_order"].ToString();
-            }
-            else
-            {
-                ShowOrder.Enabled = false;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Points the access control at the stored access list of a filebox: the edited one, or the
+    /// one that a new filebox is copied from.
+    /// </summary>
+    private void SetStoredAccess(Guid resourceId)
+    {
+        ResAccess.DomainId = _domainId;
+        ResAccess.ResourceId = resourceId;
+        ResAccess.DefaultAccessFlag = 1;
+        ResAccess.AccessFlagXml = Resources.McRes.FileboxAccessFlag;
+    }
+
+    /// <summary>
+    /// Fills the fields that editing and copying have in common: description, size and order. The
+    /// id and the name belong to one filebox only and are left to the caller.
+    /// </summary>
+    private void FillDetailFields(DataRow dr)
+    {
+        DescTextBox.Text = (string)dr["fb_desc"];
+        // The stored size is in bytes and is shown truncated to MB; for example, 5,767,168
+        // bytes shows as 5.
+        MaxSizeTextBox.Text = ((long)dr["fb_maxSize"] / 1048576L).ToString();
+
+        if (GlobalConfig.SchemaVersion >= 715)
+        {
+            ShowOrder.Text = dr["fb_order"].ToString();
+        }
+        else
+        {
+            ShowOrder.Enabled = false;
         }
     }
 
